The production workflow tests pin down the main paths but leave several boundaries open. Nothing shows that an effective change never reaches back to cues before the first change, or that a cue's own change beats one carried over. Nothing shows that a stale generated image is flagged when the revision still matches. Nothing shows that two project folders get separate stores, that an answer naming no characters parses cleanly, or that adopting a draft leaves other disciplines alone. Add these cases, with a small helper for reading a change's image labels, so these rules cannot quietly regress.

The test file builds each scenario on the Production helper. It creates a temp project with a cue core, fills it with cues, opens the workflow store for the folder, and synchronizes so that CueOrder follows the cues. The helper exposes Ids and a Character method. The tests then exercise Effective, Update validation, SaveGenerated labels, per-folder store sharing, Parse and Adopt, and Signature. Each test covers the direction its name promises. Several rules stated in the comments are only half checked, though.

Take Effective. The comment says a cue without its own change takes the latest one earlier in cue order. The existing test only starts a change at a, the first cue, and looks forward from there. It never asks what happens to a cue that comes before the first change, which should have no effective change. It also never asks whether a cue's own change wins over one carried from an earlier cue once both exist. An implementation that walked the whole order, or returned the last change instead of the latest earlier one, would still pass. For the new case I start with a lighting change at b. Today nothing asserts the value for a. With the new lines, Effective(a, Lighting) must be null, and both b and c must resolve to b's change.

I then add a change at c, and Effective(c) must switch to it. Next I add one at a, later in time but earlier in order. a must now resolve to its own change, and b must still resolve to its own. This pins down that order in CueOrder matters, not the order in which changes were created. While I have a change at a, I also add a costume change for a and check that its id differs from the lighting one. AddChange returning the existing change is already tested for the same discipline. The same cue under another discipline must give a separate change.

The SaveGenerated test says that a revision which no longer matches, or stale, marks the image for confirmation. Its only stale call passes change.Revision + 1. That mismatched revision would mark the image with or without the flag, so the test cannot tell whether stale is honoured at all. The new case saves with the current revision and stale: true, then saves again at the current revision without the flag. Under the rule in that comment the labels must come out as "生成期间设计已变化 · 待确认" followed by "AI生成", and AdoptedImageId must stay "".

Reading labels is spelled out inline in the existing test as Snapshot().Changes with Images.Select on the label. I put a Labels method on the Production helper that finds a change by Id and returns its image labels in saved order. It returns the IEnumerable from Select rather than an array on purpose. The existing assertion compares a collection expression with that same Select result. Keeping the same shape avoids any overload doubt in Assert.Equal between the enumerable and the plain generic form. I leave the older test's inline expression untouched, because rewriting it buys nothing here.

Store sharing is tested in one direction only. A trailing separator and "Scripts/.." resolve to the same instance. The other half of the rule is that different folders get different stores, and nothing pins that down. A cache keyed too loosely, for example one that ignored the path entirely, would pass the existing test. The new case builds a second Production with no cues. The helper's params tuple array accepts zero arguments, and each Production gets its own TempFolder. I assert that the two stores are not the same instance, that their FilePath values differ, that the first show still has three ids, and that the empty one has none. The last two checks confirm that neither project's synchronized cues leak into the other.

Parse is tested for tolerant input and for several refusals. The only successful parse with a Characters list names one character, though. The Characters array being empty also appears only in a call that fails for a different reason, a cue outside the range. So a parser that choked on an empty Characters list would still pass. I add two lines inside the existing Parse test, where the Answer local function is in scope. Answer(a, "") parsed for Lighting with [a] must give a single change on a, in Lighting, with no character ids. This goes after the fenced-block check, so the refusals that follow are unaffected.

Adopt is tested with one discipline throughout, Scenery. The rule that overwriting with true touches only the existing change for the same cue and discipline is implied, but nothing checks it. A draft for costume on a cue that has a scenery change must add a costume change and leave the scenery one alone. The new test opens a scenery change on a, then parses a costume draft for a with Name "外套" and Description "深色". It adopts with true and expects two changes. The scenery one must keep its Id, its empty Name and its Revision, and the costume one must carry the drafted name and description.

That same test then adopts the same draft again with false. The existing comment says false only adds new changes. Since a costume change for a now exists, nothing new may be added. The count must stay two and the costume name must be unchanged. This also protects against a duplicate change slipping past Adopt. Update validation already refuses a second change for the same cue and discipline, so a naive Adopt would throw here rather than quietly duplicate. The test catches either failure.

Consider the two example inputs side by side. With a lighting change only at b, the current tests assert nothing for Effective(a, Lighting). The new lines require null there and b's change id for both b and c. For a stale save at the current revision, the current tests cover only a save at a mismatched revision and never assert on this case. The new lines require the single label "生成期间设计已变化 · 待确认". A later plain save at the same revision must append "AI生成" after it.

I keep all new cases on calls the file already makes in the same form: AddChange, Effective with the core, SaveGenerated with the named stale argument, Snapshot, Parse, Adopt and the Production constructor. I assume nothing about return types beyond the members already read elsewhere in the file. Those are Id and Revision on added changes, CueId, Discipline and CharacterIds on parsed changes, and Name, Description, Revision and AdoptedImageId on stored ones. I do not use Description on a parsed draft change, because the file never reads it there.

Nothing existing is loosened or rewritten. The Production helper keeps its constructor, Ids and Character unchanged, so the task queue tests that build the same show through this helper still compile and behave as today. The new Labels method is purely additive. Every new test uses its own Show() instance and disposes it, so the per-folder store cache cannot bleed state between tests. The only exception is the second empty Production, which is created in a fresh temp folder.

@@ -29,6 +29,9 @@
         Store.Update(doc => doc.Characters.Add(person));
         return person.Id;
     }
+    /// <summary>The image labels of one change, in the order they were saved.</summary>
+    public IEnumerable<string> Labels(string changeId) =>
+        Store.Snapshot().Changes.Single(x => x.Id == changeId).Images.Select(x => x.Label);
     public void Dispose() => Temp.Dispose();
 }
 
@@ -62,6 +65,29 @@
     }
 
     [Fact]
+    public void EffectiveChangePrefersTheCuesOwnAndIsEmptyBeforeTheFirstChange()
+    {
+        using var show = Show();
+        var (a, b, c) = (show.Ids[0], show.Ids[1], show.Ids[2]);
+        var middle = show.Store.AddChange(b, DesignDiscipline.Lighting);
+
+        // Nothing carries backwards: a cue before the first change has no effective change.
+        Assert.Null(show.Store.Effective(a, DesignDiscipline.Lighting, show.Core));
+        Assert.Equal(middle.Id, show.Store.Effective(b, DesignDiscipline.Lighting, show.Core)?.Id);
+        Assert.Equal(middle.Id, show.Store.Effective(c, DesignDiscipline.Lighting, show.Core)?.Id);
+
+        // A cue's own change wins over the one carried over from earlier cues.
+        var last = show.Store.AddChange(c, DesignDiscipline.Lighting);
+        Assert.Equal(last.Id, show.Store.Effective(c, DesignDiscipline.Lighting, show.Core)?.Id);
+        // A change added later for an earlier cue does not replace b's own change.
+        var first = show.Store.AddChange(a, DesignDiscipline.Lighting);
+        Assert.Equal(first.Id, show.Store.Effective(a, DesignDiscipline.Lighting, show.Core)?.Id);
+        Assert.Equal(middle.Id, show.Store.Effective(b, DesignDiscipline.Lighting, show.Core)?.Id);
+        // The same cue in another discipline gets a separate change.
+        Assert.NotEqual(first.Id, show.Store.AddChange(a, DesignDiscipline.Costume).Id);
+    }
+
+    [Fact]
     public void UpdatesThatBreakTheDocumentAreRefusedAndNotWritten()
     {
         using var show = Show();
@@ -106,6 +132,19 @@
     }
 
     [Fact]
+    public void StaleSaveIsMarkedEvenAtTheCurrentRevision()
+    {
+        using var show = Show();
+        var change = show.Store.AddChange(show.Ids[1], DesignDiscipline.Lighting);
+
+        // stale alone is enough to mark the image, even when the revision still matches.
+        show.Store.SaveGenerated(change.Id, change.Revision, "Scripts/CueImages/Library/a.jpg", stale: true);
+        show.Store.SaveGenerated(change.Id, change.Revision, "Scripts/CueImages/Library/b.jpg");
+        Assert.Equal(["生成期间设计已变化 · 待确认", "AI生成"], show.Labels(change.Id));
+        Assert.Equal("", show.Store.Snapshot().Changes.Single().AdoptedImageId);
+    }
+
+    [Fact]
     public void OneStorePerProjectFolderHowEverItIsWritten()
     {
         using var show = Show();
@@ -117,6 +156,18 @@
     }
 
     [Fact]
+    public void DifferentProjectFoldersGetTheirOwnStores()
+    {
+        using var show = Show();
+        using var empty = new Production();
+        // Sharing is by folder only: another project never sees this one's store or cues.
+        Assert.NotSame(show.Store, empty.Store);
+        Assert.NotEqual(show.Store.FilePath, empty.Store.FilePath);
+        Assert.Equal(3, show.Ids.Length);
+        Assert.Empty(empty.Ids);
+    }
+
+    [Fact]
     public void ParseMapsNamesToCharactersAndRefusesWhatIsOutsideTheRange()
     {
         using var show = Show();
@@ -130,6 +181,10 @@
         var draft = ProductionAnalysisService.Parse("```json\n" + Answer(b, "\"小明 \"") + "\n```", show.Store, DesignDiscipline.Costume, [a, b]);
         var change = Assert.Single(draft.Changes);
         Assert.Equal((b, DesignDiscipline.Costume, "出场", ming), (change.CueId, change.Discipline, change.Name, Assert.Single(change.CharacterIds)));
+        // Naming no characters is allowed and leaves the change without any.
+        var bare = Assert.Single(ProductionAnalysisService.Parse(Answer(a, ""), show.Store, DesignDiscipline.Lighting, [a]).Changes);
+        Assert.Equal((a, DesignDiscipline.Lighting), (bare.CueId, bare.Discipline));
+        Assert.Empty(bare.CharacterIds);
 
         Assert.Contains("小红", Assert.Throws<IOException>(() => ProductionAnalysisService.Parse(Answer(a, "\"小红\""), show.Store, DesignDiscipline.Costume, [a])).Message);
         // An unknown name is refused, and the name appears in the message.
@@ -169,6 +224,31 @@
     }
 
     [Fact]
+    public void AdoptTouchesOnlyTheDraftsDisciplineAndAddsNothingTwice()
+    {
+        using var show = Show();
+        var a = show.Ids[0];
+        var scenery = show.Store.AddChange(a, DesignDiscipline.Scenery);
+        var draft = ProductionAnalysisService.Parse($$"""{"Changes":[{"CueId":"{{a}}","Name":"外套","Description":"深色"}]}""",
+            show.Store, DesignDiscipline.Costume, [a]);
+
+        ProductionAnalysisService.Adopt(show.Store, draft, true);
+        // A costume draft for a adds a costume change; a's scenery change keeps its name and Revision.
+        var rows = show.Store.Snapshot().Changes;
+        Assert.Equal(2, rows.Count);
+        var kept = rows.Single(x => x.Discipline == DesignDiscipline.Scenery);
+        Assert.Equal((scenery.Id, "", scenery.Revision), (kept.Id, kept.Name, kept.Revision));
+        var costume = rows.Single(x => x.Discipline == DesignDiscipline.Costume);
+        Assert.Equal(("外套", "深色"), (costume.Name, costume.Description));
+
+        // Adopting the same draft again with false finds the costume change and adds nothing.
+        ProductionAnalysisService.Adopt(show.Store, draft, false);
+        rows = show.Store.Snapshot().Changes;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("外套", rows.Single(x => x.Discipline == DesignDiscipline.Costume).Name);
+    }
+
+    [Fact]
     public void SignatureFollowsTheCuesAndTheDesign()
     {
         using var show = Show();
